The LogSync tests bundle unrelated checks. The large-data test runs three scenarios in a row on one service and clears StandIn between them, so a failure in the first hides the other two. The refusal and unreachable cases share one test. That test also points the process-wide default proxy at a dead port and never restores it, so any test that runs later in the same process inherits a broken proxy. Each scenario should stand alone and leave no global state behind. Two gaps should also be closed: the small items of a split must arrive uncut, and an asynchronous refusal must report Failed.

Two of the four tests in this class each hold several scenarios. LogSync_SplitsLargeData_CutsOversizedItems_MovesOverflowingBasicEntries makes one service and calls LogSync three times with different data. Between calls it clears StandIn.Received by hand. The calls check chunking of additional data, cutting of an overflowing basic entry, and the rule that the message itself is never cut. If the first set of assertions fails, xUnit stops the method there. The other two behaviours then go unreported, although they have nothing to do with chunking.

LogSync_RefusedOrUnreachableService_Fails has the same shape and a worse side effect. It first starts StandIn with a required X-Api-Key header and expects a 401 to surface as Status.Failed. It then binds a TcpListener to port 0, reads the port, stops the listener, and assigns a new WebProxy on that port to WebRequest.DefaultWebProxy. That property is static and process-wide. Nothing puts the old value back. The fixture probably does not reset it either, since the test itself makes no attempt to. Any test class that runs later and opens a connection through the library's default path would then be sent to a dead loopback port and fail for no reason of its own.

I will split these two methods into five focused facts. The large-data method becomes three tests. LogSync_SplitsLargeData_CutsOversizedItems keeps the a/b/c chunking. LogSync_OverflowingBasicEntries_StayInOnePost covers the x/y basic entries. LogSync_LongMessage_IsNotCut covers the 5000-character message. Each starts its own StandIn and creates its own service through Create(ServiceContexts). The manual StandIn.Received.Clear() calls go away because each test begins with a fresh capture. The failure method becomes LogSync_RefusedService_FailsSyncAndAsync and LogSync_UnreachableService_FailsSyncAndAsync.

I could keep one method and wrap only the proxy change in try/finally. That fixes the leak but leaves the masking problem and keeps two unrelated causes of Failed in one test. A 401 from a reachable service and a refused TCP connection take different paths through the library. They deserve separate names in the test report. I also considered adding a reset of DefaultWebProxy to the shared harness. That would affect every sibling test class, which is too broad for something only this test touches. The restore belongs next to the assignment.

In the unreachable test I read WebRequest.DefaultWebProxy into an IWebProxy local before overwriting it. Both the sync call and the LogAsync call then run inside try, and the saved value is written back in finally. IWebProxy lives in System.Net, which the file already imports, so no new using is needed. The assignment stays outside the try on purpose: if the setter itself threw, there would be nothing to restore. The test now calls StartStandIn with no arguments before Create, as every other test except the refused one does, because the service settings are probably derived from the running StandIn.

Isolating the unreachable case also makes a new check possible. Every connection goes to the dead proxy, so StandIn should capture nothing at all. I add Assert.Empty(StandIn.Received) after both calls. In the combined method this could not be asserted, because the earlier refused post was still in the list. The check tells us the Failed status really comes from the unreachable route. Without it, a request that accidentally bypassed the proxy and failed for another reason would also pass. The existing test already relies on the proxy being honoured for the StandIn address, or its Failed assertion would not hold, so this stronger claim rests on the same premise.

The refused case gains an asynchronous counterpart. Today only the unreachable path is checked through LogAsync. A 401 is a different failure: the request completes, but with an error status. The async path should probably classify it the same way the sync path does, so I call LogAsync through the harness's Callback helper with the same "refused" message, MessageType.Info, an empty basic dictionary and the step entry. I expect Failed there as well. StandIn should then hold two captured posts: one from LogSync and one from LogAsync. I count them with the LINQ Count() extension rather than a Count property, because I am not sure which collection type Received is. The file already uses Clear and ToList on it, and System.Linq is imported.

The chunking test also gets sharper. It currently asserts that records[2].Fields["c"] ends with "...\"" and has a length between 3000 and 4096. For a and b it checks only the order of keys. Items of 2000 characters lie well under the size at which c is cut. The overflow scenario posts a 3000-character x whole, so the limit is at least that large. So a and b should arrive intact. I assert that records[0].Fields["a"] equals a quote, 2000 'a' characters and a quote: 2002 characters in all. records[1].Fields["b"] is checked the same way. This pins down that splitting moves items between posts without trimming the ones that fit, which the key-order check alone would not catch.

For the first example, take the additional data a = 2000 'a', b = 2000 'b', c = 5000 'c'. Before the change this produces three records, and the only content checks are on c's suffix and length. After the change it still produces three records and all previous assertions still apply. In addition, record 0 must carry a as exactly "\"" followed by 2000 'a' and "\"", and record 1 must carry b the same way. Payload must still contain the 2000 'b' run, as before.

For the second example, take the refused scenario with X-Api-Key required. Before the change, one LogSync call gives Failed and StandIn holds one record. After the change that part is unchanged. The LogAsync callback must then also deliver Failed, and StandIn holds two records. In the unreachable test, both calls give Failed and StandIn holds zero records. Afterwards DefaultWebProxy is whatever it was before the test started, typically the system default.

The header comment says the tests "check the Failed status when the service refuses the post or can't be reached". That remains true after the split. I extend it with one sentence: the unreachable case swaps the process-wide default proxy and puts the previous one back. The comment inside the chunking test about items of 2000, 2000 and 5000 characters stays accurate. The comments that opened the overflow and long-message scenarios move with them into their new tests. Their wording still holds, since they describe the data each test posts.

Some edge cases remain. xUnit runs facts within one class sequentially by default, but other classes may run in parallel. The restore narrows the window in which the dead proxy is visible; it cannot make a process-wide setting thread-safe. That was also true before, and it is no worse now. The port-0 trick still only yields a port that is most likely unused; the comment keeps saying so. If LogAsync ever threw instead of reporting through its callback, the finally block would still restore the proxy, which is exactly the case the try exists for.

No check is dropped or loosened. Every assertion from the two split methods reappears in one of the new tests with the same expected values. The three new ones are whole a and b, the async refusal with its received count, and the empty capture when unreachable. Test method names change, but nothing outside this class refers to them. The Harness members used, StartStandIn, Create, ServiceContexts, Token, StandIn and Callback, are called exactly as the file already calls them.

@@ -3,7 +3,8 @@
  * record, and the single post made when there is no additional data. They also show how large data
  * is split into several posts that share one tid. Finally, they check the Failed status when the
  * service refuses the post or can't be reached. Each test reads back what StandIn.Received
- * captured and compares it with the returned CLSResponse.
+ * captured and compares it with the returned CLSResponse. The unreachable case swaps the
+ * process-wide default proxy and puts the previous one back when it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,7 @@
         }
 
         [Fact]
-        public async Task LogSync_SplitsLargeData_CutsOversizedItems_MovesOverflowingBasicEntries()
+        public async Task LogSync_SplitsLargeData_CutsOversizedItems()
         {
             await StartStandIn();
             var service = Create(ServiceContexts);
@@ -76,16 +77,23 @@
             Assert.Single(records.Select(r => r.Fields["tid"]).Distinct());
             Assert.All(records, r => Assert.Equal(Token, r.Fields["token"]));
             Assert.Equal(new[] { "a", "b", "c" }, records.Select(r => r.Fields.Keys.Last()));
+            // a and b fit the limit, so each arrives whole in its own post.
+            Assert.Equal("\"" + new string('a', 2000) + "\"", records[0].Fields["a"]);
+            Assert.Equal("\"" + new string('b', 2000) + "\"", records[1].Fields["b"]);
             string cut = records[2].Fields["c"];
             Assert.EndsWith("...\"", cut);
             Assert.InRange(cut.Length, 3000, 4096);
             // Payload still holds b in full, so it reflects the data before splitting.
             Assert.Contains(new string('b', 2000), response.Payload);
+        }
 
-            StandIn.Received.Clear();
+        [Fact]
+        public async Task LogSync_OverflowingBasicEntries_StayInOnePost()
+        {
+            await StartStandIn();
             // With two 3000-character basic entries, x is posted whole, while y overflows and is
             // cut with "...". Both still go in a single post.
-            response = service.LogSync("scen", "overflow", MessageType.Info,
+            var response = Create(ServiceContexts).LogSync("scen", "overflow", MessageType.Info,
                 new Dictionary<string, string> { { "x", new string('x', 3000) }, { "y", new string('y', 3000) } },
                 new Dictionary<string, string>());
 
@@ -93,11 +101,15 @@
             var record = Assert.Single(StandIn.Received);
             Assert.Equal("\"" + new string('x', 3000) + "\"", record.Fields["x"]);
             Assert.EndsWith("...\"", record.Fields["y"]);
+        }
 
-            StandIn.Received.Clear();
+        [Fact]
+        public async Task LogSync_LongMessage_IsNotCut()
+        {
+            await StartStandIn();
             // The 5000-character message is not cut: it arrives whole, although it is larger than
             // the limit that cut item c.
-            response = service.LogSync("scen", new string('m', 5000), MessageType.Info, new Dictionary<string, string>(),
+            var response = Create(ServiceContexts).LogSync("scen", new string('m', 5000), MessageType.Info, new Dictionary<string, string>(),
                 new Dictionary<string, string> { { "after", "1" } });
 
             Assert.Equal(Status.Succeeded, response.CLSStatus);
@@ -105,7 +117,7 @@
         }
 
         [Fact]
-        public async Task LogSync_RefusedOrUnreachableService_Fails()
+        public async Task LogSync_RefusedService_FailsSyncAndAsync()
         {
             // StandIn demands an X-Api-Key header that these settings never send, so it answers
             // 401. The post is received, yet LogSync reports Failed.
@@ -115,18 +127,45 @@
             Assert.Equal(Status.Failed, service.LogSync("refused", MessageType.Info, new Dictionary<string, string>(), additional).CLSStatus);
             Assert.Single(StandIn.Received);
 
+            // LogAsync is refused the same way and reports Failed through its callback; its post
+            // reaches StandIn as well.
+            var (response, _) = await Callback(callBack => service.LogAsync("refused", MessageType.Info, new Dictionary<string, string>(), additional, callBack));
+            Assert.Equal(Status.Failed, response.CLSStatus);
+            Assert.Equal(2, StandIn.Received.Count());
+        }
+
+        [Fact]
+        public async Task LogSync_UnreachableService_FailsSyncAndAsync()
+        {
+            await StartStandIn();
+            var service = Create(ServiceContexts);
+            var additional = new Dictionary<string, string> { { "step", "1" } };
+
             // Binding to port 0 and stopping again yields a port that is most likely unused.
             // Pointing the default proxy there makes the library's next connections fail.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            IWebProxy previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", freePort);
-            Assert.Equal(Status.Failed, service.LogSync("unreachable", MessageType.Info, new Dictionary<string, string>(), additional).CLSStatus);
+            try
+            {
+                Assert.Equal(Status.Failed, service.LogSync("unreachable", MessageType.Info, new Dictionary<string, string>(), additional).CLSStatus);
 
-            // LogAsync reports the unreachable service through its callback as Failed.
-            var (response, _) = await Callback(callBack => service.LogAsync("unreachable", MessageType.Info, new Dictionary<string, string>(), additional, callBack));
-            Assert.Equal(Status.Failed, response.CLSStatus);
+                // LogAsync reports the unreachable service through its callback as Failed.
+                var (response, _) = await Callback(callBack => service.LogAsync("unreachable", MessageType.Info, new Dictionary<string, string>(), additional, callBack));
+                Assert.Equal(Status.Failed, response.CLSStatus);
+
+                // Every connection went to the dead proxy, so nothing reached StandIn.
+                Assert.Empty(StandIn.Received);
+            }
+            finally
+            {
+                // The default proxy is process-wide; put the previous one back so tests that run
+                // afterwards reach StandIn directly.
+                WebRequest.DefaultWebProxy = previousProxy;
+            }
         }
     }
 }
